The rejoin prediction is wrong when other cars have the same gap to the leader as the player, for instance before any gaps have been timed. Every level car counts as a place lost, even one already classified ahead, so the player can be sent further back than the field is long. Level cars should count as lost places only when classified behind the player, or when either car has no place yet. Where several cars tie for the nearest ahead or behind after the stop, the running order should decide, not the list order.

PredictRejoin shifts every rival's gap by the pit loss and then counts the cars that end up ahead but were not ahead before. The "not ahead before" half is a raw comparison: the car's GapToLeader minus the player's must be zero or more. That is right for any car with a real gap behind the player, but zero is ambiguous. A car on exactly the player's gap may hold the place in front or the place behind, and the present test always reads it as behind.

The plain case is a field where no gap has been timed and every car sits at 0. Take three cars, the player in P2, and a pit loss of 20. Both rivals shift to -20, both have a raw difference of 0, so carsBetween is 2. The comment there says each counted car pushes the player down a place, so P2 becomes P4 in a three-car field. The car in P1 was never behind the player, so it cannot be a place lost. With the running order consulted, only the P3 car counts, carsBetween is 1, and the player rejoins in P3.

It does not need an untimed field either. With the player P5 at 30 seconds, a P4 car also at 30 and a P6 car at 45, the same 20 second loss puts the rivals at -20 and -5. Today that reports two places lost; it should be one, because only the P6 car really gets past. The nearest car ahead is the P6 car, 5 seconds up the road, under both readings, since the two shifted gaps differ.

Ties also affect which car is named as Ahead or Behind. Both picks sort on GapSeconds alone, and LINQ's ordering is stable, so equal gaps fall back to the order of the incoming list. In the three-car example, if the list runs in race order, Ahead is the P1 car, although the player would come out behind the P3 car. Adding the place as a second sort key settles it: the highest place number among tied cars ahead, the lowest among tied cars behind. Two rivals both left 5 seconds behind, P8 listed before P7, then give P7 as Behind instead of P8.

I could simply tighten the comparison from zero or more to strictly positive, but that makes the opposite mistake: the level P3 car would no longer count, and the player would appear to pit for free before the gaps are timed. Capping the result at the number of cars would hide the P4 in the first example while leaving the P5 one wrong. The place is already part of the timing data, so using it for exactly the case the gap cannot decide is the smallest honest rule.

The place itself can probably be missing early in a session, since the code already takes care that the predicted Position never drops below 1. When either car has a place of zero or less, the running order says nothing, so I keep today's answer and treat the level car as behind. If all places are equal, the second sort key changes nothing and the list order still decides. When only some are missing, an unplaced car loses a tie for Ahead and wins one for Behind, which I accept as harmless.

I want the behind-or-not decision in one small private helper, because it now has three outcomes and reads badly inside a Count lambda. A difference that is not zero is answered by its sign alone, so cars with distinct gaps are counted exactly as they are now. A gap that is not a number also still fails to count, because it compares unequal to zero and is then not greater than zero. A car left exactly level after the stop stays on the behind side.

Tests should pin the untimed three-car field, the level P4 car beside a real P6 car, a level car without a place that still counts, and tied cars passed in reversed list order for both Ahead and Behind. A case with distinct gaps is worth keeping beside them to show that ordinary predictions do not move. Anything that displays the lost places will show smaller numbers when cars are level, and that is the intended difference.

@@ -43,6 +43,11 @@
     /// shifted by <paramref name="pitLossSeconds"/>. Null without a player or
     /// without a positive pit loss.
     /// </summary>
+    /// <remarks>
+    /// Cars on the same gap are told apart by their place in the running
+    /// order: a car level with the player only costs a place when it is
+    /// classified behind, or when either of the two has no place yet.
+    /// </remarks>
     public static RejoinPrediction? PredictRejoin(IReadOnlyList<CarTiming> cars, float pitLossSeconds)
     {
         var player = cars.FirstOrDefault(c => c.IsPlayer);
@@ -57,14 +62,22 @@
         var all = cars.Where(c => !c.IsPlayer)
             .Select(c => new RelativeCar(c, c.GapToLeader - player.GapToLeader - pitLossSeconds))
             .ToList();
-        // Counts cars that are level or behind now (raw gap zero or more) but ahead after the
-        // stop; each one pushes the player down a place.
-        var carsBetween = all.Count(c => c.GapSeconds < 0 && c.Car.GapToLeader - player.GapToLeader >= 0);
+        // Counts cars that run behind the player now but ahead after the stop; each one pushes
+        // the player down a place. A level car that already holds a better place costs nothing.
+        var carsBetween = all.Count(c => c.GapSeconds < 0 && RunsBehind(c.Car, player));
         // Ahead after the stop: the nearest car whose gap (relative to the
-        // player's own) stays negative once the pit loss is factored in.
-        var ahead = all.Where(c => c.GapSeconds < 0).OrderByDescending(c => c.GapSeconds).FirstOrDefault();
-        // A car left exactly level after the stop counts as behind, not ahead.
-        var behind = all.Where(c => c.GapSeconds >= 0).OrderBy(c => c.GapSeconds).FirstOrDefault();
+        // player's own) is negative once the pit loss is factored in. Of
+        // several on the same gap, the player follows the last one in the order.
+        var ahead = all.Where(c => c.GapSeconds < 0)
+            .OrderByDescending(c => c.GapSeconds)
+            .ThenByDescending(c => c.Car.Position)
+            .FirstOrDefault();
+        // A car left exactly level after the stop counts as behind, not ahead. Of several on the
+        // same gap, the first one in the order is the one right behind the player.
+        var behind = all.Where(c => c.GapSeconds >= 0)
+            .OrderBy(c => c.GapSeconds)
+            .ThenBy(c => c.Car.Position)
+            .FirstOrDefault();
 
         // The ahead gap is flipped so Ahead carries a positive distance to chase; Position
         // never drops below 1.
@@ -74,6 +87,26 @@
             Ahead: ahead is null ? null : ahead with { GapSeconds = -ahead.GapSeconds },
             Behind: behind,
             PitLossSeconds: pitLossSeconds);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="car"/> runs behind the player right now: by gap,
+    /// or by place when the two are exactly level.
+    /// </summary>
+    private static bool RunsBehind(CarTiming car, CarTiming player)
+    {
+        var gap = car.GapToLeader - player.GapToLeader;
+        if (gap != 0)
+        {
+            return gap > 0;
+        }
+        // Level, as the whole field is before any gap is timed. Without a place for both cars
+        // there is no order to go by, so the car counts as behind.
+        if (car.Position <= 0 || player.Position <= 0)
+        {
+            return true;
+        }
+        return car.Position > player.Position;
     }
 
     /// <summary>
